The patient panel misbehaves when things overlap. Calling hide while it is still appearing, or show while it is still disappearing, makes it flicker and jump, and hiding an invisible panel flashes it up first. A cure finishing after the next patient is loaded gives its points to that patient and announces a result for them. Show and hide should take over smoothly from wherever the panel is, doing nothing visible if it is already there. Cure points must go to the patient who was cured, with no disease update for a patient who has been replaced.

Show and Hide each start two tweens, one for the alpha and one for the local x, and neither keeps a handle on what it started. Nothing stops the earlier pair when the opposite call arrives, so for a while two alpha tweens write through SetAlpha and two move tweens pull the same object towards -235 and -260. Each call also begins by forcing a state: Show puts the panel at DEFAULT_POSITION with alpha 0, and Hide sets alpha 1. Those forced states are the jumps, and the leftover tweens are the flicker.

Take Hide called 0.1 s after Show. The alpha has reached about 0.33 and x is near -211.7. Today Hide snaps the alpha to 1 and begins its own fade from there, while the fade-in carries on. At 0.25 s one tween wants about 0.83 and the other 0.5, and whichever runs later in the frame wins. The two move tweens disagree in the same way until the first pair finishes at 0.3 s.

The reverse order is worse. If Show arrives 0.15 s into a Hide that began at -235, the panel is at alpha 0.5 and x -247.5. Today it jumps to -200 at alpha 0, and for the next 0.15 s the old fade-out competes with the new fade-in. If the two calls land in the same frame, both alpha tweens end together, one on 0 and one on 1, so the panel can finish invisible after a Show, depending on tween order.

Hide on a panel that is already transparent has a simpler fault. Because it starts with SetAlpha(1), the panel flashes to full opacity and then spends 0.3 s fading away. Callers should be able to hide the panel without first knowing whether it is up, so a redundant Hide ought to be invisible.

The second group of problems sits in CureSymptom. Its score step runs after 0.3 s and goes through SetSatisfactionLevel, which reads the diseaseData field at that later moment. The update event comes after 2 s and evaluates allSymptomCure at that later moment too. Set replaces diseaseData straight away, so anything loaded inside those windows inherits the tail of the previous patient's cure.

With numbers: patient A has currentSP 40 out of 100, the cured symptom is worth 15, and Set puts patient B, at 20 out of 100, on the panel 0.2 s later. Under the present lines A stays at 40, B goes to 35 and the bar moves for B. At 2 s the listener is told about B's rows because of a cure B never had. With the new lines A ends at 55, B stays at 20, the bar is left alone and no event is raised.

For the transitions I want one routine that both calls share. It cancels whatever pair is running, starts from the alpha the panel really has, and aims at a target alpha and a target x. For that SetAlpha records the value it applies in currentAlpha, which also covers direct calls to it, since it is public. The tween ids are kept so that exactly this pair is cancelled. Cancelling everything on the game object would be shorter, but the alpha tween is not attached to it and would survive, while an unrelated tween on the same object would be lost.

The time scales with the remaining distance, so the fade speed stays that of a full 0.3 s fade. In the first example Hide goes from about 0.33 to 0 in 0.1 s and slides from -211.7 to -260. In the second, Show goes from 0.5 to 1 in 0.15 s and slides from -247.5 to -235. A fixed 0.3 s would work as well, but it would make a barely started transition crawl when it is reversed.

Show still places the panel at DEFAULT_POSITION when it is fully transparent, so the ordinary entrance from -200 is the same as today. Only a panel that is partly or fully visible keeps its position. When the alpha is already at the target there is nothing to fade, so I set x directly and start no tween. This means a second Show on a visible panel no longer replays the entrance, which callers will notice and which is what the request asks for.

Set needs care. It is meant to leave the panel transparent, but a fade-out still running would raise the alpha again on the next frame, now with the new patient's details on it. So Set cancels a running fade-out. It must not cancel a fade-in: a caller that shows the panel first and fills it straight afterwards gets a visible panel today, and cancelling would leave that panel blank for good. The isShown flag tells the two cases apart.

For the cure, the simplest cause-level fix is to remember the disease when the cure starts and use that in both delayed steps. I considered cancelling the pending steps in Set instead, but that would throw away points the player has earned. Applying the points at once would avoid the race too, yet it would break the timing with the row's animation, which the existing comment says the score waits for.

The diagnosis screen also calls Set with NPCEnum.NpcID.NONE, probably to refill the panel for the patient already on it. Comparing the disease objects keeps that case as it is: if the same object is set again, the points, the bar and the event all arrive as before. A simple counter bumped on every Set would wrongly silence the event there. This relies on DiseaseData being a reference type, which is probably so, since the score is written back into the object it is given.

SetSatisfactionLevel keeps its signature and its result for direct callers, because it passes the current disease to the shared step and so always moves the bar. The clamp to 0..targetSP stays, now against the limits of the disease that receives the points: a patient at 90 out of 100 who earns 15 still ends at 100, even if someone else is on the panel by then. The bar gets the raw score, as today.

A play-mode test should pin down a Hide at 0.1 s ending at alpha 0 and x -260 with no frame above the alpha it started from, and a Show in the same frame as a Hide ending at alpha 1 and x -235. It should check that Hide on a transparent panel never raises the alpha, and that Show followed by Set still ends visible. For cures, it should swap the patient at 0.2 s and at 1 s, check both currentSP values and the absence of the event, then repeat with the same disease set again and expect the event once.

@@ -2,9 +2,11 @@
  * Shows a patient's portrait, name, symptom complaints and satisfaction bar in a panel that fades
  * and slides in and out. Set fills one SymptomComplaintList row per symptom in the disease data,
  * hides the spare rows and leaves the panel transparent. Show and Hide tween the alpha of every
- * cached child sprite, text and the portrait while moving the panel sideways. CureSymptom ticks
- * the matching row, adds that symptom's points to the disease's currentSP after 0.3 s, and after 2
- * s raises OnDiseaseUpdate with the all-cured flag as sender. Set must run before CureSymptom,
+ * cached child sprite, text and the portrait while moving the panel sideways; a call made during
+ * the other's tween takes over from the alpha and position reached. CureSymptom ticks the matching
+ * row, adds that symptom's points to the cured disease's currentSP after 0.3 s, and after 2 s
+ * raises OnDiseaseUpdate with the all-cured flag as sender, unless Set has put another disease on
+ * the panel by then. Set must run before CureSymptom,
  * because diseaseData and totalSymptom are filled there.
  */
 using System;
@@ -21,6 +23,14 @@
     private readonly float SHOW_POSITION = -235f;
     private readonly float HIDE_POSITION = -260f;
     private readonly float NPC_POTRAIT_SCALE = 1.8f;
+    // Seconds for a full fade; a fade that starts part way takes its share of this.
+    private readonly float TRANSITION_TIME = 0.3f;
+    private const int NO_TWEEN = -1;
+    
+    private bool isShown;
+    private float currentAlpha;
+    private int alphaTweenID = NO_TWEEN;
+    private int moveTweenID = NO_TWEEN;
     
     private DiseaseData diseaseData;
     
@@ -77,6 +87,12 @@
     /// </summary>
     public void Set(DiseaseData _diseaseData, NPCEnum.NpcID _npcID = NPCEnum.NpcID.NONE)
     {
+        // A running fade-out would bring the alpha back up after the SetAlpha(0) below. A running
+        // fade-in is kept, so Show followed by Set still ends with a visible panel.
+        if (!isShown) {
+            CancelTransition();
+        }
+        
         diseaseData = _diseaseData;
         List<SymptomPointData> _listSymptomData = _diseaseData.symptomDataList;
         int _totalSymptom = _listSymptomData.Count;
@@ -107,35 +123,56 @@
 
     public void Show() {
         gameObject.SetActive(true);
-        // The panel always starts from x = -200 and slides to -235, so an earlier Hide position
-        // does not carry over.
-        transform.localPosition = DEFAULT_POSITION;
-        
-        SetAlpha(0);
-        LeanTween.value(0f, 1f, 0.3f)
-            .setOnUpdate(OnAlpha);
-
-        void OnAlpha(float _a) {
-            SetAlpha(_a);
-        }
-        
-        LeanTween.moveLocalX(gameObject, SHOW_POSITION, 0.3f);
-    }
-    
-    /// <summary>
-    /// Fades out and slides to x = -260 from the current position; the game object stays active.
+        isShown = true;
+        
+        // A transparent panel starts from x = -200 and slides to -235, so an earlier Hide position
+        // does not carry over. A panel that can still be seen goes on from where it is.
+        if (currentAlpha <= 0f) {
+            transform.localPosition = DEFAULT_POSITION;
+        }
+        
+        StartTransition(1f, SHOW_POSITION);
+    }
+    
+    /// <summary>
+    /// Fades out and slides to x = -260 from the current alpha and position; the game object stays
+    /// active.
     /// </summary>
     public void Hide()
     {
-        SetAlpha(1);
-        LeanTween.value(1f, 0f, 0.3f)
-            .setOnUpdate(OnAlpha);
-        
-        void OnAlpha(float _a) {
-            SetAlpha(_a);
-        }
-        
-        LeanTween.moveLocalX(gameObject, HIDE_POSITION, 0.3f);
+        isShown = false;
+        StartTransition(0f, HIDE_POSITION);
+    }
+
+    /// <summary>
+    /// Replaces any running transition. From alpha 0.5 either direction takes 0.15 s.
+    /// </summary>
+    private void StartTransition(float _targetAlpha, float _targetX) {
+        CancelTransition();
+        
+        float _duration = TRANSITION_TIME * Mathf.Abs(_targetAlpha - currentAlpha);
+        if (_duration <= 0f) {
+            // Nothing to fade, so only the position is brought in line.
+            Vector3 _position = transform.localPosition;
+            _position.x = _targetX;
+            transform.localPosition = _position;
+            return;
+        }
+        
+        alphaTweenID = LeanTween.value(currentAlpha, _targetAlpha, _duration)
+            .setOnUpdate(SetAlpha).uniqueId;
+        moveTweenID = LeanTween.moveLocalX(gameObject, _targetX, _duration).uniqueId;
+    }
+
+    private void CancelTransition() {
+        if (alphaTweenID != NO_TWEEN) {
+            LeanTween.cancel(alphaTweenID);
+            alphaTweenID = NO_TWEEN;
+        }
+        if (moveTweenID != NO_TWEEN) {
+            LeanTween.cancel(moveTweenID);
+            moveTweenID = NO_TWEEN;
+        }
     }
 
     public void CureSymptom(SymptomPointData _symptomData) {
@@ -144,11 +181,14 @@
         SymptomComplaintList _symptom = GetSymptomListByData(_symptomData);
         _symptom.SymptomCure();
         
+        // Set may load another patient before the delayed steps below run.
+        DiseaseData _curedDisease = diseaseData;
+        
         // Update Score when animation is complete!
         LeanTween.value(0f, 1f, 0.3f).setOnComplete(CompleteAnim);
         
         void CompleteAnim() {
-            SetSatisfactionLevel(_symptomData.GetSymptomDifficulty);
+            AddScore(_curedDisease, _symptomData.GetSymptomDifficulty);
         }
         
         // The event fires 2 s after the cure. The boolean allSymptomCure is passed as the sender
@@ -156,6 +196,10 @@
         LeanTween.value(0f, 1f, 2f).setOnComplete(Complete);
         
         void Complete() {
+            // The rows now describe another patient, so there is no result to report.
+            if (_curedDisease != diseaseData) {
+                return;
+            }
             OnDiseaseUpdate(allSymptomCure, EventArgs.Empty);
         }
     }
@@ -165,16 +209,26 @@
     }
 
     public void SetSatisfactionLevel(int _score) {
+        AddScore(diseaseData, _score);
+    }
+
+    /// <summary>
+    /// Adds the score to the given disease; the bar moves only if that disease is on the panel.
+    /// </summary>
+    private void AddScore(DiseaseData _disease, int _score) {
         // The stored value is clamped to 0..targetSP. For example, currentSP 90, targetSP 100 and
         // score 15 give 100, but the bar below still receives the raw 15.
-        diseaseData.currentSP = Mathf.Clamp(diseaseData.currentSP + _score, 0, diseaseData.targetSP);
-        diagnoseSatisfactionLevel.SetSatisfactionLevel(_score);
+        _disease.currentSP = Mathf.Clamp(_disease.currentSP + _score, 0, _disease.targetSP);
+        if (_disease == diseaseData) {
+            diagnoseSatisfactionLevel.SetSatisfactionLevel(_score);
+        }
     }
 
     /// <summary>
     /// Only the alpha is changed; each component keeps its own RGB.
     /// </summary>
     public void SetAlpha(float _a) {
+        currentAlpha = _a;
         Color _c;
         
         // Set sprite alpha (for TK)
